The minimap has only two car icons. When a third car crosses the finish line while both icons are still travelling, it never appears on the minimap at all, because the call that should show it does nothing. In a close photo finish that is exactly when several cars arrive together, so the minimap silently misses cars. Cars that arrive while both icons are busy should wait and appear as soon as an icon frees up, in the order they crossed. They should be shown where they would be had they started on time, so their timing against the finish line stays right.

Today `MoveCar` stores the index in `_numCar` and calls `StartMovingCar`. That method checks `_car1`, then `_car2`, and takes the first one that is inactive. If both are active, neither branch runs and the call returns with nothing done. The comment there admits it: a third car arriving while both are active is not shown. Nothing remembers that car, so it is lost for good, even if an icon frees up a moment later.

An icon is freed in `CheckIfCarFinished`, which hides it once its x passes `_deletePos`. That runs every frame from `Update` after `StartGame`. So I know exactly when a slot opens, and that is where a waiting car should be handed over.

I will keep a FIFO queue of waiting cars in a small private struct. Each entry holds the car index and the `Time.time` when it arrived. I use the `Queue` type from System.Collections.Generic, which is already imported. `MoveCar` always enqueues and then tries to drain the queue. Using one path for immediate and delayed starts keeps the order right: a newer car can never take a free icon ahead of an older one still waiting. `Update` drains the queue again right after `CheckIfCarFinished`, so a freed icon is filled in the same frame.

The class promises that speeds are set so each icon's motion matches when its car was captured at the finish line. A car that waited and then started from `_startPos` would run late by the whole wait. So when a waiting car gets an icon, I place it at `_startPos.localPosition.x` plus its velocity times the time it waited. That is where it would be had an icon been free. The stepped motion in `MovingCar` then carries on as usual.

Waiting has to be measured carefully. Nothing moves before `StartGame`, so a car queued before that should not count the pre-start time as lost. I record `_startTime` in `StartGame` and measure the wait from the later of the queue time and `_startTime`. I set `_startTime` only on the first call, so a repeated `StartGame` cannot shift it for cars already waiting. Before the game starts `_startTime` is still 0, so the queue time wins. In practice the queue only drains before start when an icon is free, and then the wait is zero anyway.

If the catch-up distance would put the icon past `_deletePos`, that car's whole run is already over. Showing it would just flash it for one frame before `CheckIfCarFinished` hides it. So the drain drops such cars without using an icon and moves on to the next one. The comparison uses `>` against `_deletePos.localPosition.x`, the same test `CheckIfCarFinished` uses to hide an icon.

`StartMovingCar` now takes the car index and the wait time as parameters. It returns whether it found a free icon, so the drain knows when to stop. It reads `_carsPlaying[car]` instead of `_numCar`. `MoveCar` still assigns `_numCar`, so that field keeps the same value it had before. The comment about the index having to be valid, and Init having to run first, moves to the parameter. The comment about the dropped third car changes to describe the waiting and the catch-up placement. I also reword the comment in `CheckIfCarFinished` to say the freed slot goes to the oldest waiting car.

`Init` clears the queue. The indices in it refer to the array passed in, so a second `Init` with a new array must not leave old entries behind.

The common case stays the same. A car that arrives while an icon is free is enqueued with `QueuedAt` equal to `Time.time`. If the game has started, `_startTime` is not later than that, so the wait is 0. The drain then places the icon exactly at `_startPos.localPosition`, as before, with the same velocity from `_carsPlaying`. The callers that call `Init`, `StartGame` and `MoveCar(car)` need no change, and the public signatures stay as they are. I leave `_actualTime1` and `_actualTime2` alone when an icon is reused, just as the current code does.

A worked example: `_stepMovement` 0.5, every velocity 10, game started at time 0. Two icons are busy when car 2 crosses at time 4, and `_car1` passes the delete position at time 7. Today `MoveCar(2)` finds both icons active and car 2 never appears. With the queue, at time 7 the wait is 3, so `_car1` is set to `_startPos.x` plus 30 with velocity 10 and keeps stepping from there. If `_deletePos` lies only 20 units past `_startPos`, then 30 is beyond it. Car 2 is dropped and the next waiting car, if any, is tried instead.

There is one small edge. With a layout where `_startPos.x` is already greater than `_deletePos.x`, even a zero wait fails the check, so a car is dropped instead of shown for a single frame. That layout is not useful anyway. Velocities are probably positive, since icons move rightward toward `_deletePos`. A zero velocity would keep its icon forever, exactly as today, and queued cars would wait behind it.

A test should cover these cases. Three cars arriving while both icons are busy appear in arrival order as icons free up. A queued car is placed at start x plus velocity times its post-start wait. A car whose catch-up passes the delete position never takes an icon. A car arriving with a free icon still starts exactly at the start position. Calling `Init` again empties the queue.

@@ -40,6 +40,15 @@
     private float _nextVelocity;
     private float _actualTime1;
     private float _actualTime2;
+    // Cars that crossed the line while both icons were busy, in the order they crossed.
+    private Queue<WaitingCar> _waitingCars = new Queue<WaitingCar>();
+    private float _startTime;
+
+    private struct WaitingCar
+    {
+        public int Index;
+        public float QueuedAt;
+    }
 
     /// <summary>
     /// Do all necessary initializations, speed calculations and position setting
@@ -48,6 +57,8 @@
     public void Init(CarPhotoFinish[] carsPlaying)
     {
         _carsPlaying = carsPlaying;
+        // Waiting entries index the previous array, so they cannot carry over.
+        _waitingCars.Clear();
         // Distance the minimap icons travel along x from start to finish, passed to every car so
         // each can derive its own speed from it.
         _distance = _finishPos.localPosition.x - _startPos.localPosition.x;
@@ -73,37 +84,69 @@
     /// </summary>
     public void StartGame()
     {
+        if (!_startGame)
+        {
+            _startTime = Time.time;
+        }
         _startGame = true;
     }
 
-    //Initialize the visual representation of each car and assign speed
-    private void StartMovingCar()
-    {
-        // Only two icons exist, so a third car arriving while both are active is not shown; the
-        // first free icon is reused.
+    //Initialize the visual representation of each car and assign speed.
+    //Returns false when both icons are busy so the car keeps waiting.
+    private bool StartMovingCar(int car, float waited)
+    {
+        // Only two icons exist; the first free icon is reused. A car that waited for a slot is
+        // placed where it would be had it started on time, so it keeps the same schedule.
         if (!_car1.activeSelf)
         {
             _car1.SetActive(true);
-            // _numCar must be a valid index into the array given to Init, so Init has to run
+            // car must be a valid index into the array given to Init, so Init has to run
             // before MoveCar.
-            _velocityCar1 = _carsPlaying[_numCar].Velocity;
-            _car1.transform.localPosition = _startPos.localPosition;
-        }
-        else if (!_car2.activeSelf)
+            _velocityCar1 = _carsPlaying[car].Velocity;
+            _car1.transform.localPosition = _startPos.localPosition + new Vector3(_velocityCar1 * waited, 0, 0);
+            return true;
+        }
+        if (!_car2.activeSelf)
         {
             _car2.SetActive(true);
-            _velocityCar2 = _carsPlaying[_numCar].Velocity;
-            _car2.transform.localPosition = _startPos.localPosition;
-        }
-    }
-
-    /// <summary>
-    /// Is launched on actual time when a new car finishes the race and we have to put it on the minimap
+            _velocityCar2 = _carsPlaying[car].Velocity;
+            _car2.transform.localPosition = _startPos.localPosition + new Vector3(_velocityCar2 * waited, 0, 0);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Is launched on actual time when a new car finishes the race and we have to put it on the minimap.
+    /// If both icons are busy the car waits and appears as soon as one of them is freed.
     /// </summary>
     public void MoveCar(int car)
     {
         _numCar = car;
-        StartMovingCar();
+        _waitingCars.Enqueue(new WaitingCar { Index = car, QueuedAt = Time.time });
+        StartWaitingCars();
+    }
+
+    //Hand free icons to waiting cars in the order they crossed the line
+    private void StartWaitingCars()
+    {
+        while (_waitingCars.Count > 0)
+        {
+            WaitingCar next = _waitingCars.Peek();
+            // Nothing moves before StartGame, so waiting only counts from that moment on.
+            float waited = Time.time - Mathf.Max(next.QueuedAt, _startTime);
+            if (_startPos.localPosition.x + _carsPlaying[next.Index].Velocity * waited > _deletePos.localPosition.x)
+            {
+                // The car would already be past the delete position, there is nothing left to show.
+                _waitingCars.Dequeue();
+                continue;
+            }
+            if (!StartMovingCar(next.Index, waited))
+            {
+                return;
+            }
+            _waitingCars.Dequeue();
+        }
     }
 
     private void MovingCar()
@@ -136,7 +179,8 @@
 
     private void CheckIfCarFinished()
     {
-        // Passing the delete position frees the icon slot for the next car to cross the line.
+        // Passing the delete position frees the icon slot; Update then hands it to the oldest
+        // waiting car, if any.
         if (_car1.transform.localPosition.x > _deletePos.localPosition.x)
         {
             _car1.SetActive(false);
@@ -156,6 +200,7 @@
         {
             MovingCar();
             CheckIfCarFinished();
+            StartWaitingCars();
         }
     }
 
